The manor job tests check only the plot a job is aimed at. A build, upgrade, combine, recruitment or sale that also altered a neighbouring plot would still pass, and so would a refused or abandoned job that quietly started something. Make every job test also confirm that what stands on the other plots is unchanged. Cover jobs that are refused, job windows closed without confirming, a kitchen clicked again after collecting, a combine and a sale done on their own, and both speed-up items spent on one building. Keep every existing check.

The job tests end by looking at the plot they worked on and at a few figures on the screen. The build test finishes with 900 money, 450 wood, a timer on the seventh building label and a second farm in the scene. The sale finishes with 1050 money, 525 wood and "space" stored at position 2. These are good checks of what a job does, but they say nothing about what it must leave alone.

That matters because the manor is one set of plots addressed by position, and several jobs involve more than one of them. The combine leaves "Orchard_2" at 5 and "space" at 4. The sale at the end of the moving test empties position 2. An error in a position is the most natural mistake in such code, and the present endings would notice it only if it happened to hit the plot being read.

Take the sale as an example. Suppose it cleared position 1 as well as position 2 while paying the right price. Today the test sees "1050", then "525", then "space" at 2, and passes. With the new ending, position 1 is expected to hold "Kitchen_1", holds "space" instead, and the test fails on the spot.

The build gives a second example. Suppose a farm ordered for position 6 were also written to position 7 at no extra cost. The labels still read 900 and 450, so unless the extra farm upsets the scene's numbering, the test passes. With the new check, the expected entry for the untouched plot is "7 space" and the actual one is "7 Farm_1". I put the position in the compared text so that a failure says which plot went wrong.

The simplest way to get this is to remember what stands on every plot once the Player has entered the manor, and compare at the end. I take the snapshot in the constructor, because each test case gets its own instance and therefore its own fresh manor. The alternative is to write the expected names out in full in each test, but that repeats the seeded layout many times and has to be corrected everywhere if the layout ever changes.

The comparison takes the positions a test worked on as exceptions. I prefer that to asserting an exact list of changed positions. Watering the barren land is the reason: the test waits for position 9 to become READY, but nothing there tells me whether the stored name changes too. Excluding 8 and 9 and asserting their own results separately is honest about that. For recruiting, producing and speeding up, no exception is needed, since a building at work should keep its name.

I compare only the stored building name under key 2, not the whole dictionary. The state under key 3 can probably move by itself when a timer runs out, and a time-dependent value would make the check fail at random. The price is that a wrong state on a neighbouring plot goes unnoticed by the general check. Where the state matters, the individual tests read it directly.

The snapshot covers ten plots, positions 0 to 9. The building labels on the screen are numbered one above the stored position: the new farm at position 6 shows as number 7, and the farm at position 1 as number 2. Position 9 is the barren land, the highest one the tests use. That position 0 is occupied in the seeded manor follows from this numbering, but it still has to be checked by running the tests.

A job that never starts needs its own assertion. After a refusal I want all plots as they were, the farm not at WORK, one moving order, two speed-up items and 50 soldiers. The soldier figure follows from the recruitment, where 47 join and the total becomes 97. The check waits a second first, so that a request sent by mistake has time to be answered before I look; reading at once could pass merely because the server is slower than the test.

That assertion serves two groups of cases. One covers refusals: building something too expensive, producing without a hero, and drafting without a hero. The other opens the upgrade, combine, move and sell windows, confirms that each shows its content, and leaves with Escape. I make them theories because each case should begin from a clean manor, not from whatever window the previous one left open. The assertion does not read money, as I am not sure the main window's labels can be read while another window is open.

The combined upgrade and orchard test ends at 500 money after both jobs, so it never shows the combine by itself. Run alone, the combine should leave 700, since it costs 300 and the lord starts with 1000. The separate case also pins that "Farm_1" stays at position 1 when nobody upgrades it. In the existing test I add that "Farm_2" survives the combine that follows it.

Selling has the same weakness: the present sale happens only after a move. If the sale used the place where the building first stood, or the moving order were consumed by selling, a separate sale makes that clearer. The farm goes from position 1, money becomes 1050, wood 525, and the one moving order is still held.

For speed-up, the existing test ends with the harvest and READY, without saying that the last item is gone, so I add that the count is 0. The new case spends both items on the orchard under construction. Its timer should read 0:39 and then 0:29 in hours and minutes, and the orchard must still not be READY. This catches a speed-up that sets a fixed remaining time or finishes the building outright, which a single use could miss.

The kitchen case checks that bread is collected once. The first click brings 80 food and a total of 580; the second should open the building window and leave food at 580 and money at 1000. I expect Escape to bring the main labels back, which has to be confirmed when it runs. All the existing assertions keep their order and values, so everything pinned today stays pinned.

@@ -13,11 +13,17 @@
     [Collection("Tables")]
     public class ManorJobTests : IDisposable
     {
+        // The plots of the lord's manor, by position from 0.
+        const int Plots = 10;
+
         readonly Game game = new Game();
+        // What stands on each plot as the Player joins.
+        readonly string[] opening;
 
         public ManorJobTests()
         {
             game.EnterManor("device-lord", "Lord");
+            opening = Enumerable.Range(0, Plots).Select(p => Standing(p)).ToArray();
         }
 
         public void Dispose()
@@ -33,6 +39,30 @@
         object Stored(Account.SyncKey key)
         {
             return game.server.FindAccount(1)[key];
+        }
+
+        string Standing(int position)
+        {
+            return (string)Stored(position)[2];
+        }
+
+        // Every plot but those worked on holds what stood there as the Player joined. Only the
+        // building's name is compared: a timer running out may move a state with no job behind it.
+        void AssertRestStands(params int[] worked)
+        {
+            int[] rest = Enumerable.Range(0, Plots).Except(worked).ToArray();
+            Assert.Equal(rest.Select(p => p + " " + opening[p]), rest.Select(p => p + " " + Standing(p)));
+        }
+
+        // The wait gives a request sent by mistake the time to be answered.
+        void AssertNoJobStarted()
+        {
+            game.Type("wait 1");
+            AssertRestStands();
+            Assert.NotEqual((int)Building.State.WORK, Stored(1)[3]);
+            Assert.Equal(1, game.server.FindAccount(1).Material("Item_MoveOrder"));
+            Assert.Equal(2, game.server.FindAccount(1).Material("Item_Speed1"));
+            Assert.Equal(50, Stored(Account.SyncKey.soldier));
         }
 
         // The harvest's chat line, which takes the focus until it is tapped; then the manor's screen.
@@ -59,6 +89,22 @@
             screen = game.Type("click Farm_1(Clone)", "show");
             Assert.Contains("UI Root (2D)/winBuilding  window Opened", screen);
             Assert.Contains("winBuilding/command_Farm  window Opened", screen);
+            AssertRestStands();
+        }
+
+        [Fact]
+        public void ACollectedKitchenGivesNothingMore()
+        {
+            game.Type("click Kitchen_1(Clone)");
+            AfterChat("We gathered 80 food");
+
+            string screen = game.Type("click Kitchen_1(Clone)", "show");
+            Assert.Contains("UI Root (2D)/winBuilding  window Opened", screen);
+            screen = game.Type("key Escape", "wait 1", "show");
+            Assert.Contains("winMain/foodLabel  label \"580\"", screen);
+            Assert.Contains("winMain/moneyLabel  label \"1000\"", screen);
+            Assert.Equal((int)Building.State.READY, Stored(2)[3]);
+            AssertRestStands();
         }
 
         [Fact]
@@ -71,6 +117,9 @@
             string screen = game.Type("wait 1", "show");
             Assert.DoesNotContain("weeds(Clone)", screen);
             Assert.Contains("space(Clone)", screen);
+            Assert.Equal(Building.spaceID, Standing(8));
+            Assert.Equal((int)Building.State.READY, Stored(9)[3]);
+            AssertRestStands(8, 9);
         }
 
         [Fact]
@@ -89,6 +138,7 @@
             Assert.Contains("winMain/woodLabel  label \"450\"", screen);
             Assert.Contains("uiBuildingState(Clone)#7/timerSlider/labTime  label \"0:0:5", screen);
             Assert.Contains("Farm_1(Clone)#2", screen);
+            AssertRestStands(6);
         }
 
         [Fact]
@@ -112,6 +162,21 @@
             Assert.Equal("space", Stored(4)[2]);
             Assert.Contains("winMain/moneyLabel  label \"500\"", screen);
             Assert.Contains("Orchard_2(Clone)", screen);
+            Assert.Equal("Farm_2", Standing(1));
+            AssertRestStands(1, 4, 5);
+        }
+
+        [Fact]
+        public void CombineWithoutUpgrading()
+        {
+            game.Type("click Orchard_1(Clone)#2", "click UI Root (2D)/winBuilding/command_Combine OpenCombineWindow",
+                "click UI Root (2D)/winBuilding/winCombin");
+            game.Until(() => game.Label("UI Root (2D)/winMain/moneyLabel") == "700");
+            Assert.Equal("700", game.Label("UI Root (2D)/winMain/moneyLabel"));
+            Assert.Equal("Orchard_2", Standing(5));
+            Assert.Equal("space", Standing(4));
+            Assert.Equal("Farm_1", Standing(1));
+            AssertRestStands(4, 5);
         }
 
         [Fact]
@@ -136,6 +201,7 @@
             Assert.Equal("Crop_Rice", Stored(1)[5]);
             Assert.Equal("Hero_Farmer", Stored(1)[7]);
             Assert.Contains("uiBuildingState(Clone)#2/timerSlider/labTime  label \"0:0:5", screen);
+            AssertRestStands();
         }
 
         [Fact]
@@ -155,6 +221,7 @@
             Assert.Contains("winMain/moneyLabel  label \"800\"", screen);
             Assert.Contains("winMain/labSolder  label \"97\"", screen);
             Assert.Equal(97, Stored(Account.SyncKey.soldier));
+            AssertRestStands();
         }
 
         [Fact]
@@ -179,6 +246,25 @@
             // The harvest the speed-up finished is told in the chat, after the building's update.
             Assert.Contains("winMain/foodLabel  label \"600\"", AfterChat("We gathered 100 food"));
             Assert.Equal((int)Building.State.READY, Stored(1)[3]);
+            Assert.Equal(0, game.server.FindAccount(1).Material("Item_Speed1"));
+            AssertRestStands();
+        }
+
+        [Fact]
+        public void SpeedUpTheSameBuildingTwice()
+        {
+            const string Timer = "UI Root (2D)/dynamicRoot/uiBuildingState(Clone)#5/timerSlider/labTime";
+            // Each item takes ten minutes off what is left; the Orchard is still going up after both.
+            foreach (string left in new[] { "0:39:", "0:29:" })
+            {
+                game.Type("click Orchard_1(Clone)#1", "click UI Root (2D)/winBuilding/command_SpeedUpable OpenSpeedupWindow",
+                    "click UI Root (2D)/winBuilding/winSpeedUp/btSpeedUpLv1 Click_SpeedUpByItemLv1");
+                game.Until(() => (game.Label(Timer) ?? "").StartsWith(left));
+                Assert.StartsWith(left, game.Label(Timer));
+            }
+            Assert.Equal(0, game.server.FindAccount(1).Material("Item_Speed1"));
+            Assert.NotEqual((int)Building.State.READY, Stored(4)[3]);
+            AssertRestStands();
         }
 
         [Fact]
@@ -205,6 +291,49 @@
             game.Until(() => game.Label("UI Root (2D)/winMain/moneyLabel") == "1050");
             Assert.Equal("525", game.Label("UI Root (2D)/winMain/woodLabel"));
             Assert.Equal("space", Stored(2)[2]);
+            Assert.Equal("Kitchen_1", Standing(1));
+            AssertRestStands(1, 2);
+        }
+
+        [Fact]
+        public void SellWithoutMoving()
+        {
+            game.Type("click Farm_1(Clone)", "click UI Root (2D)/winBuilding/winBg OpenSellWindow",
+                "click UI Root (2D)/winBuilding/winSell");
+            game.Until(() => game.Label("UI Root (2D)/winMain/moneyLabel") == "1050");
+            Assert.Equal("1050", game.Label("UI Root (2D)/winMain/moneyLabel"));
+            Assert.Equal("525", game.Label("UI Root (2D)/winMain/woodLabel"));
+            Assert.Equal("space", Standing(1));
+            Assert.Equal(1, game.server.FindAccount(1).Material("Item_MoveOrder"));
+            AssertRestStands(1);
+        }
+
+        [Theory]
+        [InlineData("winBuild/labPrompt  label \"Not enough money\"", new[] { "click space(Clone)#1",
+            "click UI Root (2D)/winBuild/rootBuildButton/item00002", "show" })]
+        [InlineData("winMes_Top/labMes  label \"Choose a hero first\"", new[] { "click Farm_1(Clone)",
+            "click UI Root (2D)/winBuilding/command_Farm OpenProduceWindow",
+            "click UI Root (2D)/winBuilding/winProduce/gridRoot/item00000 OnClick_Produce", "show" })]
+        [InlineData("winMes_Top/labMes  label \"Choose a hero first\"", new[] { "click Castle_1(Clone)",
+            "click UI Root (2D)/winBuilding/command_Recruit OpenRecruitWindow",
+            "click UI Root (2D)/winBuilding/winRecruit/btGoldDraft OnClick_GoldDraft", "show" })]
+        public void ARefusedJobStartsNothing(string refusal, string[] commands)
+        {
+            Assert.Contains(refusal, game.Type(commands));
+            AssertNoJobStarted();
+        }
+
+        [Theory]
+        [InlineData("Farm_1(Clone)", "command_Upgrade OpenUpWindow", "winUp/labReqMoney  label \"200\"")]
+        [InlineData("Orchard_1(Clone)#2", "command_Combine OpenCombineWindow", "winCombin/labName_Combine  label \"Orchard\"")]
+        [InlineData("Farm_1(Clone)", "command_Move OpenMoveWindow", "winMove/btRight  button (enabled)")]
+        [InlineData("Farm_1(Clone)", "winBg OpenSellWindow", "winSell/labGetMoney  label \"50\"")]
+        public void LeavingAJobsWindowStartsNothing(string building, string command, string shown)
+        {
+            string screen = game.Type("click " + building, "click UI Root (2D)/winBuilding/" + command, "show");
+            Assert.Contains(shown, screen);
+            game.Type("key Escape");
+            AssertNoJobStarted();
         }
 
         [Fact]
